Outside a stage, for example on the pet preview or customisation screen, nothing drives the pet's look-at IK. The look-at target sits at the world origin, and the IK weight stays at whatever the solver was left with. The result is that the head may stare at an arbitrary point. The preview should instead turn the head towards the viewer, meaning the main camera. A designer should be able to pick another point to follow or switch the behaviour off. The weighting and easing should match what the pet already does with the player inside a stage.

Today Update does all of its work inside `if (BaseStageScript.HasInstance)`. When there is no stage, Start runs the customizeBehaviour coroutine instead. That coroutine only flips the animator's state integer between 0 and 2 on a timer. The Animator setter still runs in that case, because a pet body assigns the animator regardless of the stage. So when a LookAtIK exists under the CharacterPet, the setter still creates the "LookAtTarget" object and makes it the solver's target.

That object is created by `new GameObject` and then parented to the pet's transform. Assigning `transform.parent` keeps the world position, so the target stays at the world origin. No code outside a stage ever moves it or touches `IKPositionWeight`. The preview therefore has a live look-at solver that aims at (0,0,0) with whatever weight it starts with.

Take an example. A pet stands at (3,0,0) facing +z. The origin is then roughly 90 degrees off to its left. Each frame the solver pulls the head sideways by its current weight, and nothing ever eases that weight down.

What I want is a preview look-at that behaves like the in-stage one but follows a different point. In a stage the point is the player's position raised by 0.7. The weight comes from the flat dot product between the pet's forward and the direction to the player, multiplied by 3 and clamped. It is then scaled by the animator's LOOKAT parameter. The target position and the weight both ease at rate 8. The same shaping is right for a preview. The animator still drives the LOOKAT parameter there, so any pose or action that suppresses looking keeps doing so. The only differences are the followed point and the conditions for looking.

I will pull the shared part into one helper. It takes a look point and a single "may look" flag. It eases the target towards the point, computes the cone weight when allowed, scales by the animator parameter and eases the solver weight. The in-stage block then becomes a call to it.

The stage path currently multiplies by `CanSeePlayer ? 1 : 0` after the animator parameter. I fold that into the flag together with the gesture and jump checks. When the pet cannot see the player the old result is 0 times the parameter, and the new one is also 0, so nothing changes. When it can see the player the old factor is 1, so again nothing changes. One difference is that `CanSeePlayer` is no longer read when an earlier condition already fails. It is probably a plain property, but that is worth checking.

The helper computes the direction from the look point itself rather than from the player's feet. The two differ only by the vertical 0.7 offset. `GameMath._XZ` probably keeps only the x and z components, so the flat dot product comes out the same. That still needs to be confirmed against GameMath.

Here is a stage example under both versions. The player stands straight ahead. The flat dot is 1, times 3 clamps to 1, and with a LOOKAT parameter of 0.5 the eased target weight is 0.5 before and after. With the player 80 degrees off, the dot is about 0.17, giving 0.52 times the parameter, again identical.

For the preview I add two inspector fields. One is a Transform that overrides what the head follows. The other is a bool, on by default, that enables the preview look-at at all. When the Transform is empty, the main camera's transform is used, since in a preview the camera is the viewer. I resolve this through a small helper that reports whether a point was found. `Camera.main` can be null, for instance when the preview renders through a camera that is not tagged MainCamera. In that case, or when the option is off, the head must not keep aiming at the origin. So the preview update leaves the target where it is and eases the solver weight towards 0 at the same rate of 8.

In a preview the pet has no meaningful facing-versus-player gestures or jump state. The `pet` field is only assigned in the stage branch of Start, so it is null there anyway, and so is `rb`. The preview path therefore passes "may look" as true and touches neither field. The cone test still applies. If the camera orbits behind the pet, the dot goes negative, the weight clamps to 0, and the head straightens instead of twisting round.

Here is a preview example. The camera is at (0,1.5,-3), the pet is at the origin facing -z, and the LOOKAT parameter is 1. The flat direction is straight ahead, the dot is 1, and the weight eases towards 1, so the head lifts towards the camera. Today that same pet would aim at the origin, which is its own root position.

There is one more artefact to handle. The target starts at the world origin and eases from there at rate 8. In a preview that would make the head sweep across from the origin during the first frames. The Animator setter is where the target is created, so there, and only when no stage exists, I snap the target to the resolved preview point if there is one. I also start the solver weight at 0 so the head eases in. I keep this out of the stage path so in-stage behaviour is exactly as before.

I considered restructuring Update into early returns for the inactive-animator case. That would reindent the whole stage block for no benefit. Instead I add an `else if` after the stage branch. It runs the preview update only when the animator exists and is active in the hierarchy, which mirrors the checks the stage branch makes. The preview update itself returns early when there is no LookAtIK, matching how the stage path skips a missing component.

The file's header comment says that outside a stage the class only cycles animator states, so I extend it to mention the head turning towards the camera or a chosen target. The setter's own comment about a new LookAtTarget per LookAtIK stays true. The cone comment moves with the helper and now speaks of "the point" rather than "the player".

Tests should pin several things. In a stage, the eased weight must be identical for the gesture, jump, cannot-see and 80-degree cases. In a preview with a camera straight ahead, the weight rises towards the LOOKAT parameter. With the option off, or with no camera and no override, the weight decays towards 0 and the target does not move. With the point behind the pet, the weight goes to 0. Assigning the animator in a preview places the target on the camera immediately and leaves the weight at 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a pet's animator and IK from its PetScript and physics body while a stage exists; outside
- * a stage it cycles the animator between two states on a timer. Assigning Animator finds breathing
+ * a stage it cycles the animator between two states on a timer and eases the head towards the main
+ * camera or an assigned preview target. Assigning Animator finds breathing
  * audio, look-at IK and a quadruped grounder under the owning CharacterPet. Update then sets speed
  * and state, steers the head towards the player, scales breathing volume and fades grounding
  * during jumps. Respawns spawn teleport effects near the local player.
@@ -14,6 +15,14 @@
 {
     public GameObject TeleportFX;
 
+    // Outside a stage (pet preview), the head turns towards this transform. When it is left empty
+    // the main camera is used instead.
+    public Transform PreviewLookTarget;
+
+    // Outside a stage, whether the head follows the preview target or camera at all. When off, or
+    // when there is nothing to follow, the look-at weight eases to zero.
+    public bool PreviewLookAt = true;
+
     private Animator anim;
 
     private Rigidbody rb;
@@ -56,10 +65,40 @@
                     this.lookAtTarget = new GameObject("LookAtTarget");
                     this.lookAtTarget.transform.parent = base.transform;
                     this.lookAt.solver.target = this.lookAtTarget.transform;
+                    if (!BaseStageScript.HasInstance)
+                    {
+                        // In a preview the target starts on the followed point rather than at the
+                        // world origin, and the head starts unturned, so the first frames do not
+                        // sweep across.
+                        Vector3 previewPoint;
+                        if (this.tryGetPreviewLookPoint(out previewPoint))
+                        {
+                            this.lookAtTarget.transform.position = previewPoint;
+                        }
+                        this.lookAt.solver.IKPositionWeight = 0f;
+                    }
                 }
                 this.grounderQuad = characterPet.GetComponentInChildren<GrounderQuadruped>();
             }
         }
+    }
+
+    // Resolves what the head follows outside a stage: the assigned preview target, else the main
+    // camera. Returns false when neither exists.
+    private bool tryGetPreviewLookPoint(out Vector3 point)
+    {
+        Transform target = this.PreviewLookTarget;
+        if (target == null && Camera.main != null)
+        {
+            target = Camera.main.transform;
+        }
+        if (target == null)
+        {
+            point = Vector3.zero;
+            return false;
+        }
+        point = target.position;
+        return true;
     }
 
     private void Start()
@@ -122,6 +161,24 @@
                     UnityEngine.Object.Instantiate<GameObject>(this.TeleportFX, target, Quaternion.identity);
                 }
             }
+        }
+    }
+
+    private void updatePreviewLookAt()
+    {
+        if (this.lookAt == null)
+        {
+            return;
+        }
+        Vector3 lookPoint;
+        if (this.PreviewLookAt && this.tryGetPreviewLookPoint(out lookPoint))
+        {
+            this.updateLookAt(lookPoint, true);
+        }
+        else
+        {
+            // With nothing to follow the target stays where it is and the head eases back.
+            this.lookAt.solver.IKPositionWeight = Mathf.Lerp(this.lookAt.solver.IKPositionWeight, 0f, Time.deltaTime * 8f);
         }
     }
 
@@ -139,22 +196,10 @@
                     this.anim.SetInteger(CharacterAnimator.STATE_HASH, (int)this.pet.State);
                     if (this.lookAt != null)
                     {
-                        Vector3 lookPoint = this.pet.Player.transform.position + new Vector3(0f, 0.7f, 0f);
-                        this.lookAtTarget.transform.position = Vector3.Lerp(this.lookAtTarget.transform.position, lookPoint, Time.deltaTime * 8f);
-                        float lookWeight = 0f;
-                        if (!this.pet.Player.IsCurrentGestureSlotted && this.pet.State != PetScript.PetState.Jump)
-                        {
-                            // The weight is full when the player is within about 70 degrees of the
-                            // pet's flat facing (dot at least 1/3), and zero when beside or
-                            // behind. At 80 degrees the dot is 0.17, giving 0.52.
-                            lookWeight = Vector2.Dot(GameMath._XZ(base.transform.forward), GameMath._XZ(this.pet.Player.transform.position - base.transform.position).normalized);
-                            lookWeight = Mathf.Clamp01(lookWeight * 3f);
-                        }
-                        // The weight is then scaled by the animator's look-at parameter and zeroed
-                        // when the pet cannot see the player, before easing at rate 8.
-                        lookWeight *= Mathf.Clamp01(this.anim.GetFloat(CharacterAnimator.LOOKAT_HASH));
-                        lookWeight *= (this.pet.CanSeePlayer ? 1f : 0f);
-                        this.lookAt.solver.IKPositionWeight = Mathf.Lerp(this.lookAt.solver.IKPositionWeight, lookWeight, Time.deltaTime * 8f);
+                        // The pet does not look while a gesture is slotted, while jumping, or when
+                        // it cannot see the player.
+                        bool canLook = !this.pet.Player.IsCurrentGestureSlotted && this.pet.State != PetScript.PetState.Jump && this.pet.CanSeePlayer;
+                        this.updateLookAt(this.pet.Player.transform.position + new Vector3(0f, 0.7f, 0f), canLook);
                     }
                     if (this.breathingLoop != null)
                     {
@@ -168,5 +213,26 @@
                 }
             }
         }
+        else if (this.anim != null && this.anim.gameObject.activeInHierarchy)
+        {
+            this.updatePreviewLookAt();
+        }
+    }
+
+    private void updateLookAt(Vector3 lookPoint, bool canLook)
+    {
+        this.lookAtTarget.transform.position = Vector3.Lerp(this.lookAtTarget.transform.position, lookPoint, Time.deltaTime * 8f);
+        float lookWeight = 0f;
+        if (canLook)
+        {
+            // The weight is full when the point is within about 70 degrees of the pet's flat
+            // facing (dot at least 1/3), and zero when beside or behind. At 80 degrees the dot is
+            // 0.17, giving 0.52.
+            lookWeight = Vector2.Dot(GameMath._XZ(base.transform.forward), GameMath._XZ(lookPoint - base.transform.position).normalized);
+            lookWeight = Mathf.Clamp01(lookWeight * 3f);
+        }
+        // The weight is then scaled by the animator's look-at parameter before easing at rate 8.
+        lookWeight *= Mathf.Clamp01(this.anim.GetFloat(CharacterAnimator.LOOKAT_HASH));
+        this.lookAt.solver.IKPositionWeight = Mathf.Lerp(this.lookAt.solver.IKPositionWeight, lookWeight, Time.deltaTime * 8f);
     }
 }
